The cat's walk routine repeats itself. The walk's start and end coordinates are typed out twice each, the Lick and Stretch pauses are handled by two branches that differ only in how long they wait, and the random choice of the next pause is written twice and kept as a bare 0 or 1 that is translated into a state later. Tuning the walk or a pause means finding every copy. Each of these facts should be stated once, with the cat behaving exactly as today: same positions, durations, odds and order of random draws.

The routine moves the cat from (1400, 108) to (550, 108) and now and then interrupts the walk with a Lick or a Stretch. The logic is sound, but several facts behind it are written more than once. Nothing misbehaves today. The cost falls on whoever next changes a coordinate or a pause, because a missed copy leaves the routine half changed and nothing complains about it.

The coordinates are the plainest case. The start point is assigned to anchoredPosition before the walk and typed again when the cat is put back after the jump. The end point is typed once inside the BackPos subtraction and once for TargetPos. If only TargetPos moved, the cat would still head for the old end point and the distance check could fail to fire at the right place, or at all. Both points belong in one named pair that every use reads.

I make them static readonly Vector2 fields, since a Vector2 cannot be a C# const and the values never vary between cats. I keep them private and do not expose them in the inspector. Serialized fields would let saved scene data override the numbers, which is a new capability and a new source of difference, and this work is only meant to remove repetition.

With both ends named, FrontPos and BackPos have little left to do. FrontPos is read back from the position just assigned, and BackPos is the offset to the end, so the walk formula is a linear interpolation written by hand. Vector2.LerpUnclamped says that directly. I choose it over Vector2.Lerp because the present formula has no clamp, and I would rather carry over that exact arithmetic than add a limit, even one that should never come into play here.

A couple of values confirm the match. With Process at 0.5, the present line gives x = 1400 + (-850 * 0.5) = 975 and y = 108; the interpolation computes 1400 + (550 - 1400) * 0.5, also 975, with y still 108. Near the end, at a Process of about 0.999, both give roughly x = 550.85. That is less than 2 units from the target, so the distance check passes in both versions.

The Lick and Stretch branches are the next repetition. Each waits, checks that the state has not become Mew, and then returns to Walk. The only difference is 2.5 seconds for Lick against 2 for Stretch. I let the two case labels share one body and take the duration from a small function of the state. The existing comment about re-checking for Mew then covers both pauses, where now it sits on only one of them.

The moment at which the duration is looked up matters. It is evaluated as the WaitForSeconds is constructed, before the coroutine suspends, so it depends on the state that selected the branch. If the state turns to Mew halfway through a Lick, the wait still runs its 2.5 seconds, and the check afterwards leaves Mew alone, as it does now. Passing an integer 2 or the float 2f to WaitForSeconds also makes no difference, because its parameter is a float.

I consider moving the shared pause into a nested coroutine and yielding on that, and decide against it. It would introduce a second enumerator with its own scheduling and its own behaviour when the outer routine is stopped, which is a lot to reason about for a handful of lines. Stacked case labels keep the wait inside the same routine, so the suspension points stay where they are.

The third repetition is the random choice. Random_index is drawn as 0 or 1 when the walk is set up and again as each pause begins, and an if/else chain later turns 0 into Lick and 1 into Stretch. Since the upper bound of the integer Random.Range is exclusive, those are the only two values, so the chain always picks a state. Holding the chosen CatState itself removes the translation step and lets ChangeState receive it directly.

The mapping stays put: a draw of 0 gives Lick and a draw of 1 gives Stretch, both before and after. For example, if the draw is 1, the present code stores 1, matches the second condition when the counter reaches Random_time, and changes to Stretch; the new code stores Stretch at once and passes it on at that same moment. Only the form of the stored value differs, and it is a local that nothing outside the routine can read.

The threshold for the counter, Random.Range(5f, 20f), is drawn next to the choice in both spots, so I give it one home too. I keep it separate from the choice of state so that each function returns one thing. Order matters here: the choice is drawn first and the threshold second, at setup and as each pause begins, and in the later spot both come after ChangeState. Keeping that sequence means a fixed seed still yields the same walk.

The new members are private to a partial class, so I pick specific names that are unlikely to clash with the other part, though that still has to be checked at compile time. The routine itself keeps its name, return type and empty parameter list, because the controller starts it with StartCoroutine(BehaviourRoutine()) and that call must go on working untouched. Nothing else a caller could notice changes.

A useful play mode test would seed Random, let the walk run, and compare the sequence of states and positions with what the current code produces. It should pin the start at (1400, 108), the return to that point after the jump, the 2.5 and 2 second holds, and a Mew that arrives during either pause and survives it. The Stretch variant of that last check deserves its own case, since Stretch is the branch that loses its separate body.

@@ -3,6 +3,29 @@
 
 public partial class CatController : MonoBehaviour
 {
+    // Start and end of the walk. The cat enters at x=1400 and stops near x=550, at a constant
+    // height, and is put back at the start once it has jumped.
+    static readonly Vector2 WalkStartPos = new Vector2(1400, 108);
+    static readonly Vector2 WalkTargetPos = new Vector2(550, 108);
+
+    // Picks Lick or Stretch, each half the time, as the next pause in the walk.
+    CatState RandomPauseState()
+    {
+        return Random.Range(0, 2) == 0 ? CatState.Lick : CatState.Stretch;
+    }
+
+    // Picks the value the pause counter has to reach before the next pause starts.
+    float RandomPauseTime()
+    {
+        return Random.Range(5f, 20f);
+    }
+
+    // Seconds the cat is held still by a Lick or a Stretch.
+    float PauseSeconds(CatState pauseState)
+    {
+        return pauseState == CatState.Lick ? 2.5f : 2f;
+    }
+
     IEnumerator BehaviourRoutine()
     {
         if (Random.Range(0, 10) > 4)
@@ -19,18 +42,14 @@
         // switched off.
         if (SceneTown_Sky.Instance.m_todayWeather != 1)
         {
-            m_RectTransform.anchoredPosition = new Vector2(1400, 108);
-            Vector2 FrontPos = m_RectTransform.anchoredPosition;
-            // BackPos is the offset from start to target, (-850, 0), so FrontPos + BackPos *
-            // Process moves linearly from x=1400 (Process 0) to x=550 (Process 1).
-            Vector2 BackPos = new Vector2(550, 108) - FrontPos;
-            Vector2 TargetPos = new Vector2(550, 108);
+            m_RectTransform.anchoredPosition = WalkStartPos;
+            // Process is the fraction of the walk done: 0 at WalkStartPos, 1 at WalkTargetPos.
             float Process = 0;
             WaitForSeconds WaitShortTime = new WaitForSeconds(0.02f);
             WaitForSeconds WaitLongTime = new WaitForSeconds(2.8f);
             WaitForSeconds WaitRandomTime = new WaitForSeconds(2);
-            int Random_index = Random.Range(0, 2);
-            float Random_time = Random.Range(5f, 20f);
+            CatState Random_state = RandomPauseState();
+            float Random_time = RandomPauseTime();
             float Random_timeUp = 0;
             m_ChildAnimator.enabled = true;
 
@@ -54,12 +73,13 @@
                             // At 0.003 per Walk tick, about 333 ticks pass before the cat is
                             // within 2 units of the target, at least 6.7 seconds given the 0.02 s
                             // tick wait.
-                            this.m_RectTransform.anchoredPosition = FrontPos + BackPos * Process;
+                            this.m_RectTransform.anchoredPosition = Vector2.LerpUnclamped(WalkStartPos, WalkTargetPos, Process);
                         }
                         break;
                     case CatState.Lick:
+                    case CatState.Stretch:
                         {
-                            yield return new WaitForSeconds(2.5f);
+                            yield return new WaitForSeconds(PauseSeconds(this.currentState));
 
                             // The state is re-checked after the wait so that a switch to Mew
                             // during it is not overwritten by Walk.
@@ -69,43 +89,26 @@
                             }
                         }
                         break;
-                    case CatState.Stretch:
-                        {
-                            yield return new WaitForSeconds(2);
-
-                            if (this.currentState != CatState.Mew)
-                            {
-                                this.ChangeState(CatState.Walk);
-                            }
-                        }
-                        break;
                 }
                 // Once the target is reached, the cat jumps, waits 2 seconds, is moved back to the
                 // start position, and the routine ends.
-                if (Vector2.Distance(m_RectTransform.anchoredPosition, TargetPos) < 2)
+                if (Vector2.Distance(m_RectTransform.anchoredPosition, WalkTargetPos) < 2)
                 {
                     this.ChangeState(CatState.Jump);
 
                     yield return WaitRandomTime;
 
-                    m_RectTransform.anchoredPosition = new Vector2(1400, 108);
+                    m_RectTransform.anchoredPosition = WalkStartPos;
                     yield return null;
                     yield break;
                 }
 
                 if (Random_timeUp >= Random_time)
                 {
-                    if (Random_index == 0)
-                    {
-                        this.ChangeState(CatState.Lick);
-                    }
-                    else if (Random_index == 1)
-                    {
-                        this.ChangeState(CatState.Stretch);
-                    }
+                    this.ChangeState(Random_state);
                     Random_timeUp = 0;
-                    Random_index = Random.Range(0, 2);
-                    Random_time = Random.Range(5f, 20f);
+                    Random_state = RandomPauseState();
+                    Random_time = RandomPauseTime();
                 }
                 // The pause counter rises by 0.05 per tick, so a Random_time of 5 to 20 means 100
                 // to 400 ticks before a Lick or Stretch.
